ChangeMatcher can say that a reference is written to, but not whether the write depends on the value already there. To a caller, "x = 1" and "x += 1" look the same, as do out and by-ref arguments, so a refactoring cannot tell a variable whose old value matters from one that is simply replaced. Writes behind more than one pair of parentheses, such as "((x)) = 1", are missed altogether. Callers should be able to ask how a reference is changed and whether its previous value is used, with parentheses making no difference at any depth. Existing questions must otherwise keep their answers.

The class answers one question well enough: is this reference the thing being written, and if so by which enclosing expression. getChanger returns that expression or null, and isExpressionChanged reduces it to a boolean. What neither tells is whether the write needs the value the variable already holds. I want that second answer to come from the same place, because the facts that decide it, the operator kind and the argument's passing mode, are already examined here and then thrown away.

The distinction matters to refactorings. I know that the extract method visitor and the inline variable worker both ask isExpressionChanged, and so get a plain yes or no. Code being extracted that starts with "x = 1" does not need the incoming x because of that reference, while "x += 1" does. Today both yield a non-null changer, and a caller that cares has to look at the returned expression and repeat the kind codes, which are private constants in this class.

There is a second gap that the first one makes worse. getChanger steps over a parenthesis once, with a plain if. Its own comment admits that for "((x)) = 1" the parent it ends up with is still a parenthesis, so nothing is returned. If I built a finer classification on top of that, it would state that x is not changed in an assignment that plainly changes it, and a caller would then conclude that the old value is read. The classification can only be trusted if the walk up to the writer is complete.

So I start with the walk. A small private helper climbs from the reference while the parent is a parenthesis and returns the outermost one, or the reference itself when there is none. getChanger then takes the parent of that result. The existing variable leftRef keeps its role: it is what must equal the first operand of the assignment. With nested parentheses that operand is the outermost parenthesised expression, so comparing the bare reference would fail.

Take "((x)) = 1" with the inner x as input. Under the present lines the first parent is the inner parenthesis, leftRef becomes that, and parent becomes the outer parenthesis, which is not a changer, so the result is null. Under the new lines leftRef becomes the outer parenthesis and parent becomes the assignment. Its first operand is the outer parenthesis, the comparison succeeds, and the assignment is returned. For "(x) = 1" both versions arrive at the assignment with the single parenthesis as leftRef.

For the answer itself I choose three named integer values: not changed, overwritten and updated. The file already works with integer codes for kinds and passing modes, so integers fit it better than a new enum type would. A lone boolean for "reads the old value" is tempting, but it would merge "not changed at all" with "changed and read", and a caller would have to combine two calls to separate them. I still offer that boolean, as a thin question over the three values.

The operators divide cleanly. A plain assignment is the only one that replaces its target without looking at it. Every compound assignment, and every prefix or postfix increment or decrement, computes the new value from the old. I therefore move the existing switch into a private predicate that lacks the plain assignment case, and define isChanger for a kind as plain assignment or that predicate. The set of kinds for which isChanger says true is exactly what it is now, and there is still only one list to maintain.

Arguments need the same split. The present code treats by-ref and out passing alike, since both return the parameter expression. An out argument hands nothing in, so it counts as overwritten. A by-ref argument may be read by the called method before it is written, and nothing at the call site says otherwise, so it counts as updated. That is the cautious choice: a refactoring that believes the old value matters does a little too much, while one that wrongly ignores it breaks the program.

Both getChanger and the new classification need the passing mode, so I pull the lookup into one private helper. It keeps the test that the language helper is a SciNetHelper and returns a private marker of -1 otherwise. That marker matches neither by-ref, which is 2, nor out, so for other languages an argument goes on to the operator check as it does today and, since a parameter is not an operator, ends without a changer. The helper is asked about the bare reference, just as the present call is.

That last point has one consequence I accept. Today an argument wrapped in two pairs of parentheses never reaches the passing mode question, because the parent found is a parenthesis. With the full walk it does, and the language helper decides. One pair already leads to that question today, so I am extending an existing rule to greater depth and not inventing one. Whether the helper treats a parenthesised argument as by-value in some language is probably its own affair, and I leave it there.

A second example shows the new answer. For the x in "x += 1" the present lines offer only the plus-assign expression and, through isExpressionChanged, true; for the x in "x = 1" they offer the assignment and again true. Under the new lines the first is classified as updated, value 2, and its old value is reported as read. The second is overwritten, value 1, and reported as not read. isExpressionChanged still says true for both.

The classification judges one reference, not the variable. In "x = x + 1" the left x is overwritten and the right x is not changed, so the right one is what makes the old value matter. I put this in the comment, since a caller who looks only at the left reference could draw the wrong conclusion for the whole statement. A cast needs no special care: the existing check returns null, so the reference is not changed and counts as read.

The existing callers see one difference. isExpressionChanged becomes true for writes behind two or more pairs of parentheses where it is false now, and for inlining that is the right direction, since a target of an assignment should not be replaced by an initializer. No signature changes. The opening comment and the one on getChanger both speak of a single level of parentheses, so both have to be reworded.

Tests should pin the pairs that differ in one respect only: "x = 1" against "x += 1" and "x++", an out argument against a by-ref one, and zero, one, two and three pairs of parentheses around the target. They should also hold the negative cases: "y = ((x))" must leave x unchanged and read, and a parenthesised reference with no parent beyond it must return null without failing. A check over all the operator kinds would confirm that isChanger accepts the same ones after the split.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an expression that refers to a variable is being written to, and which enclosing
- * expression does the write. getChanger looks at the parent, skipping one parenthesis level. It
+ * expression does the write. getChanger looks at the nearest parent that is not a parenthesis. It
  * treats by-ref and out arguments (when the language helper is a SciNetHelper) and assignment or
- * increment expressions whose first operand is the reference as changers. The other members are
+ * increment expressions whose first operand is the reference as changers. getChangeMode adds
+ * whether the write replaces the old value or builds on it. The other members are
  * static helpers built on expression kinds; the class cannot be instantiated.
  */
 using System;
@@ -14,6 +15,21 @@
 {
 	public class ChangeMatcher
 	{
+		/// <summary>
+		/// Result of getChangeMode: nothing writes to the reference.
+		/// </summary>
+		public const int NOT_CHANGED = 0;
+
+		/// <summary>
+		/// Result of getChangeMode: the old value is replaced without being read.
+		/// </summary>
+		public const int OVERWRITTEN = 1;
+
+		/// <summary>
+		/// Result of getChangeMode: the old value is, or may be, read before the write.
+		/// </summary>
+		public const int UPDATED = 2;
+
 		/// <summary>
 		/// Expression-kind codes compared with getKind().
 		/// </summary>
@@ -33,7 +49,13 @@
 		private const int BY_REF_OUT = 3;
 
 		/// <summary>
+		/// Used by getPassingMode when the language helper is not a SciNetHelper.
+		/// </summary>
+		private const int NO_PASSING_MODE = -1;
+
+		/// <summary>
 		/// Operator expression kinds that isChanger treats as writes to their first operand.
+		/// OP_ASSIGN replaces the old value; all the others compute the new value from it.
 		/// </summary>
 		private const int OP_ASSIGN = 1;
 		private const int OP_MULT_ASSIGN = 2;
@@ -54,26 +76,18 @@
 
 		/// <summary>
 		/// Example: in "x += 1" the parent of x is a plus-assign whose first operand is x, so the
-		/// plus-assign is returned. In "y = x" the first operand is y, so the result is null. Only
-		/// one parenthesis level is skipped: in "((x)) = 1" the parent found is still a
-		/// parenthesis, so no changer is returned.
+		/// plus-assign is returned. In "y = x" the first operand is y, so the result is null.
+		/// Parentheses around the reference are skipped at any depth: in "((x)) = 1" the
+		/// assignment is returned.
 		/// </summary>
 		public static SciExpression getChanger(SciExpression refExpr)
 		{
-			SciExpression parent = refExpr.getParent();
+            // With parentheses around the reference, the outermost parenthesised expression is
+            // the one that must be the first operand of the assignment.
+            SciExpression leftRef = skipParentheses(refExpr);
+            SciExpression parent = leftRef.getParent();
             if (parent == null) return null;
 
-            SciExpression leftRef;
-            // After stepping past the parenthesis, the parenthesised expression is the one that
-            // must be the first operand of the assignment.
-            if (parent.getKind() == PARENTHESIS)
-            {
-                leftRef = parent;
-                parent = leftRef.getParent();
-                if (parent == null) return null;
-            }
-            else
-                leftRef = refExpr;
             //if cast expression
             if (parent.getKind() == CAST)
                 return null;
@@ -81,17 +95,12 @@
             // plain argument falls through to the operator check.
             if (parent.getKind() == PARAMETER)
             { 
-                SciLanguageHelper lh = refExpr.getProject().getLanguageHelper();
-                if (lh is SciNetHelper)
+                switch (getPassingMode(refExpr))
                 {
-                    int mode = ((SciNetHelper)lh).getParameterPassingMode(refExpr);
-                    switch (mode)
-                    {
-                        case BY_REF:
-                        case BY_REF_OUT:
-                            return parent;
-                        default: break;
-                    }
+                    case BY_REF:
+                    case BY_REF_OUT:
+                        return parent;
+                    default: break;
                 }
             }
             if (isChanger(parent))
@@ -104,6 +113,50 @@
             }
             return null;
 		}
+
+        /// <summary>
+        /// Tells what the changer of refExpr does with the old value. An out argument and the
+        /// target of a plain assignment are OVERWRITTEN; a by-ref argument and the target of a
+        /// compound assignment, increment or decrement are UPDATED. Only this one reference is
+        /// judged: in "x = x + 1" the left x is OVERWRITTEN and the right x is NOT_CHANGED.
+        /// </summary>
+        public static int getChangeMode(SciExpression refExpr)
+        {
+            SciExpression changer = getChanger(refExpr);
+            if (changer == null) return NOT_CHANGED;
+
+            int kind = changer.getKind();
+            // The called method may read a by-ref argument before writing it.
+            if (kind == PARAMETER)
+                return getPassingMode(refExpr) == BY_REF_OUT ? OVERWRITTEN : UPDATED;
+            return isUpdater(kind) ? UPDATED : OVERWRITTEN;
+        }
+
+        /// <summary>
+        /// Returns the outermost parenthesis around expr, or expr itself when there is none.
+        /// </summary>
+        private static SciExpression skipParentheses(SciExpression expr)
+        {
+            SciExpression outermost = expr;
+            SciExpression parent = outermost.getParent();
+            while (parent != null && parent.getKind() == PARENTHESIS)
+            {
+                outermost = parent;
+                parent = outermost.getParent();
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Returns how the argument is passed, or NO_PASSING_MODE when the language cannot tell.
+        /// </summary>
+        private static int getPassingMode(SciExpression argument)
+        {
+            SciLanguageHelper lh = argument.getProject().getLanguageHelper();
+            if (lh is SciNetHelper)
+                return ((SciNetHelper)lh).getParameterPassingMode(argument);
+            return NO_PASSING_MODE;
+        }
 
         /// <summary>
         /// True for method calls, array elements, enum constants, fields, variables and
@@ -128,12 +181,30 @@
             return getChanger(refExpr) != null;
         }
 
+        /// <summary>
+        /// True when the value held before this reference matters. Only an OVERWRITTEN reference
+        /// gives false; an UPDATED one is both changed and read.
+        /// </summary>
+        public static bool isExpressionRead(SciExpression refExpr)
+        {
+            return getChangeMode(refExpr) != OVERWRITTEN;
+        }
+
         public static bool isChanger(SciExpression ex)
         {
             return isChanger(ex.getKind());
         }
 
         public static bool isChanger(int expressionKind)
+        {
+            return expressionKind == OP_ASSIGN || isUpdater(expressionKind);
+        }
+
+        /// <summary>
+        /// True for the changers that compute the new value from the old one, which is every
+        /// changer except the plain assignment.
+        /// </summary>
+        private static bool isUpdater(int expressionKind)
         {
 			switch (expressionKind)
 			{
@@ -141,7 +212,6 @@
 				case POSTFIX_INCREMENT: 
 				case PREFIX_DECREMENT: 
 				case POSTFIX_DECREMENT: 
-				case OP_ASSIGN: 
 				case OP_MULT_ASSIGN: 
 				case OP_DIV_ASSIGN: 
 				case OP_REM_ASSIGN:
